The generic click command takes flags that are meant to be ORed together, but some combinations are useless. Asking for both left and right click, or for both single and double click, yields a command that never runs. Flags supplied as the enum value itself, without a cast to int, are silently ignored, so every click runs the command. Combining two buttons or two click counts should accept either one, and enum-typed flags should filter exactly as the equivalent int does. Int flags that work today, and parameters without flags, must behave as before.

The generic handler reads a filter from the second item of an object array held in the command parameter. The documentation promises that this item may be one flag or a combination of flags ORed together. The handler keeps that promise only for part of the possible combinations, and it recognises the filter in only one of the two forms a caller would naturally use. Both gaps are quiet: nothing throws, and the command simply runs never or too often.

The first gap comes from how the four checks are chained. Each flag has its own block, and each block returns when its own condition is not met. With LeftClick and RightClick both set, a left press passes the first block and then leaves in the second, because ChangedButton is not MouseButton.Right. A right press already leaves in the first block. Single and Double exclude each other the same way, since ClickCount cannot be 1 and 2 for the same press. The existing comment admits as much: these pairs can never pass.

The second gap is the type test. The condition demands that the second item is int, and a boxed ClickEventFlagsToCheck value is not an int under that test, even though its name says it is exactly the thing to put there. The whole condition is then false, and according to the summary above the handler any button and any click count runs the command. Someone who writes the enum value without a cast gets a filter that does nothing, which is arguably worse than an error because the command still appears to work.

I want flags of the same kind to widen the match and the two kinds to narrow each other. A button pair means either button, a count pair means either count, and a button flag together with a count flag still means both conditions must hold. That is the only reading under which every combination has a use, and it leaves each combination that can pass today with the same meaning. If no flag of a kind is set, that kind is not checked, which is also what the separate blocks do now.

Another option is to reject the contradictory pairs with an exception. I do not like that here: it would surface inside a mouse handler, at the moment of the click, for a request that has an obvious meaning. Dropping the check altogether when both flags of a pair are set is also wrong. LeftClick with RightClick would then let a middle press through, and Single with Double would let a third press through. So I compute whether the actual button is one of the flagged ones, and likewise for the count, and leave the handler when it is not.

For the type I widen the condition to accept int or ClickEventFlagsToCheck and convert with Convert.ToInt32, which handles a boxed int and a boxed enum alike. I keep the accepted types to those two. A string or some other number in the second position continues to count as no filter, because guessing at what it means would change results for arrays that carry unrelated data there.

Take an array whose second item is the int for LeftClick ORed with RightClick, and a right press with ClickCount 1. Today the LeftClick block sees a button other than MouseButton.Left and returns, so the command does not run. With the new checks left and right are both true, buttonMatches is true through the right half, no count flag is set, and the press gets past the filter. A middle press gives buttonMatches false and still returns.

Now take an array whose second item is the enum value RightClick, uncast, and a left press. Today the int test fails and the press is not filtered at all, so the command runs. With the new condition the value is converted, right is true, buttonMatches is false, and the handler returns. This is the one change that narrows behaviour for an existing caller, and it is what the caller asked for by supplying the flag. CanExecute is still consulted before the flags are read, with the same parameter.

The comments need to follow, because three of them would otherwise be false or incomplete: the summary on the enum speaks of an int only, the handler summary says the same, and the inline remark says the pairs can never pass. The names stay as they are, and nothing new is public. Elsewhere in the program, ButtonBase.ClickEvent and MenuItem.ClickEvent are the framework's routed events rather than this class, so they are not affected.

A test should pin down the pairs and the types. Left with right accepts both buttons and refuses the middle one; single with double accepts counts 1 and 2 and refuses 3. LeftClick with Double still refuses a left press with count 1 and a right press with count 2. Each of these should give the same answer for the int and the enum form, and an array with one item, or with a string second, should still let every press through.

@@ -14,8 +14,9 @@
   public static class ClickEvent
   {
     /// <summary>
-    /// Values are bit masks so they can be ORed into the int passed as the second element of an
-    /// object[] CommandParameter.
+    /// Values are bit masks so they can be ORed into the second element of an object[]
+    /// CommandParameter, passed either as an int or as a value of this enum.
+    /// LeftClick with RightClick accepts either button, Single with Double accepts either count.
     /// </summary>
     public enum ClickEventFlagsToCheck
     {
@@ -288,7 +289,7 @@
     /// Checks a flag in the command parameter.
     /// First member of command parameter object array should be the actual input
     /// Second member of the object array should be the flag or combination of all flags
-    /// ORed together
+    /// ORed together, given as an int or as a ClickEventFlagsToCheck value
     /// </summary>
     /// <param name="flags">Flags sent from client code</param>
     /// <param name="flag">Flag to check for</param>
@@ -299,8 +300,8 @@
     }
 
     /// <summary>
-    /// Without an object[] whose second item is an int, any button and any click count runs the
-    /// command.
+    /// Without an object[] whose second item is an int or a ClickEventFlagsToCheck value, any button
+    /// and any click count runs the command.
     /// </summary>
     private static void GenericCommandHandlePreviewMouseDown(object sender, MouseButtonEventArgs mouseEventArgs)
     {
@@ -314,42 +315,34 @@
           if (cmd != null && cmd.CanExecute(parameterToPass))
           {
             // The whole object[] is passed to Execute, not just its first element.
-            if (parameterToPass is object[] && (parameterToPass as object[]).Length > 1 && (parameterToPass as object[])[1] is int)
-            {
-              int flags = (int)(parameterToPass as object[])[1];
-              // The checks combine with AND: LeftClick with RightClick can never pass, and Single
-              // with Double can never pass either.
-              if (IsFlagSet(flags, ClickEventFlagsToCheck.LeftClick))
+            object[] parameters = parameterToPass as object[];
+            if (parameters != null && parameters.Length > 1 && (parameters[1] is int || parameters[1] is ClickEventFlagsToCheck))
+            {
+              // Convert takes both the boxed int and the boxed enum value.
+              int flags = Convert.ToInt32(parameters[1]);
+              // Flags of the same kind (button or click count) combine with OR, the two kinds
+              // combine with AND. A kind without any flag is not checked.
+              bool left = IsFlagSet(flags, ClickEventFlagsToCheck.LeftClick);
+              bool right = IsFlagSet(flags, ClickEventFlagsToCheck.RightClick);
+              if (left || right)
               {
-                // Left click must have been pressed if not exit
-                if (mouseEventArgs.ChangedButton != MouseButton.Left)
+                // One of the flagged buttons must have been pressed if not exit
+                bool buttonMatches = (left && mouseEventArgs.ChangedButton == MouseButton.Left)
+                  || (right && mouseEventArgs.ChangedButton == MouseButton.Right);
+                if (!buttonMatches)
                 {
                   // Exit to continue other events.
                   return;
                 }
               }
-              if (IsFlagSet(flags, ClickEventFlagsToCheck.RightClick))
+              bool singleClick = IsFlagSet(flags, ClickEventFlagsToCheck.Single);
+              bool doubleClick = IsFlagSet(flags, ClickEventFlagsToCheck.Double);
+              if (singleClick || doubleClick)
               {
-                // Right click must have been pressed if not exit
-                if (mouseEventArgs.ChangedButton != MouseButton.Right)
-                {
-                  // Exit to continue other events.
-                  return;
-                }
-              }
-              if (IsFlagSet(flags, ClickEventFlagsToCheck.Single))
-              {
-                // Need single click, if not exit
-                if (mouseEventArgs.ClickCount != 1)
-                {
-                  // Exit to continue other events.
-                  return;
-                }
-              }
-              if (IsFlagSet(flags, ClickEventFlagsToCheck.Double))
-              {
-                // Need double click, if not exit.
-                if (mouseEventArgs.ClickCount != 2)
+                // Need one of the flagged click counts, if not exit.
+                bool countMatches = (singleClick && mouseEventArgs.ClickCount == 1)
+                  || (doubleClick && mouseEventArgs.ClickCount == 2);
+                if (!countMatches)
                 {
                   // Exit to continue other events.
                   return;
